The rules for the seeded environments exist only in comments. A new row with a malformed colour, a missing or mistyped Url, or a second Active flag goes straight into the model, and the mistake shows up only later, in a migration or at run time. Building the model should fail when a seeded row has no colour of the form #RRGGBB or #RRGGBBAA, when any row but Custom lacks an absolute http or https Url, when Custom has one, or when not exactly one row is Active. The error should report every problem together. Today's rows and the column settings must stay as they are.

The configuration hands the result of GetEnvironments directly to HasData, so whatever the seed method yields becomes part of the model. What makes a row correct is written down in prose: the header comment says that Production is the only row seeded as Active and that Custom is the only one without a Url, and the comment above the Colour property explains which colour form the nine characters are meant for. Nothing in Configure holds a row to any of that.

The one rule that looks enforced is the length of Colour, and it is weaker than it seems. HasMaxLength(9) describes the column; as far as I know it does not make EF Core measure seed values while building the model. A value that is too long therefore probably surfaces when a migration runs against a database that enforces the length, and may not surface at all on one that does not. A short value that is no colour, such as a plain word, satisfies the limit anyway.

Two example rows make the gap concrete. With Colour set to "#54BBAB80F", which is ten characters, the present Configure passes the row to HasData without comment. With "orange", six characters, it does the same, and the column has no objection either. Under the new check both are refused: ten is neither seven nor nine, and six fails for the same reason. The Custom row's "#E87D1D" has seven characters, starts with a hash and continues with six hex digits, so it passes.

I put the check between GetEnvironments and HasData, because that is the one point every seeded row goes through, and it runs both when the application builds its model and when a migration is generated. A database check constraint on Colour would be the other candidate, but it would alter the schema, bind rows that users may have saved already, and still say nothing about the seed as a whole. The aim here is to catch an editing mistake in this class, so the schema stays out of it.

The rules split in two. Colour and Url can be judged row by row, so FindProblems takes a single entity and yields a sentence for each broken rule. The Active rule only makes sense over the whole set, so GetCheckedEnvironments counts the active rows itself. It collects everything before it throws an InvalidOperationException, since someone adding a row with two mistakes should not have to build twice to learn about both. It counts and does not insist on Production by name; which environment is active is a choice a maintainer may make deliberately, while zero or two active rows is very likely a slip.

Custom needs its own branch for Url, because there the absence is intended. I treat an empty string like null, since the entity might initialise the property to an empty string and the row never sets it. For the other rows, Uri.TryCreate with UriKind.Absolute is not enough alone: a value like "ftp://files" is absolute too, and on some platforms a rooted path also parses as a file address. So the scheme has to be http or https. A value such as "localhost:2201" is refused as well, because it either fails to parse or yields some other scheme.

The row's name and the exception in the check must not drift apart, so the Custom row and FindProblems share CustomName. The same goes for the nine, which now serves both the column and the longer colour form as ColourMaxLength. Its value is unchanged, as are the default "#FFFFFF" and the two key declarations, so I expect no difference in the model and no new migration. Ids need no check of mine: EF Core should already reject duplicate key values in seed data, though that is worth confirming.

One consequence deserves attention. The default on Colour exists for inserts that leave it null, but a seeded row without a Colour is now refused. That is deliberate, since a fixed row should state its colour and not lean on a fallback meant for other inserts. The header comment also has to say that the rows pass through a check before HasData receives them.

A test should build the model with the present rows and assert that it succeeds, with five seeded entities and exactly one of them active. That covers the risk that matters most, a check that refuses good data and stops the application from starting. Because the helpers are private and the rows are fixed, the failing cases are easiest to try by altering a row temporarily: a ten-character colour together with a second active row should give one exception that mentions both.

@@ -1,9 +1,9 @@
 /*
  * Seeds five fixed environment rows. Each row has a unique Name and a display colour limited to
- * nine characters. HasData reads GetEnvironments while the model is built, and migrations compare
- * the rows by their fixed Ids. Changing an Id or removing an entry therefore becomes a delete and
- * insert in the next migration. Production is the only row seeded as Active, and Custom is the
- * only row without a Url.
+ * nine characters. HasData receives the rows of GetEnvironments while the model is built, after
+ * GetCheckedEnvironments has checked them, and migrations compare the rows by their fixed Ids.
+ * Changing an Id or removing an entry therefore becomes a delete and insert in the next migration.
+ * Production is the only row seeded as Active, and Custom is the only row without a Url.
  */
 using JetBrains.Annotations;
 using Microsoft.EntityFrameworkCore;
@@ -14,16 +14,58 @@
 [UsedImplicitly]
 public sealed class EnvironmentEntityTypeConfiguration : IEntityTypeConfiguration<EnvironmentEntity>
 {
+    private const int ColourMaxLength = 9;
+    private const string CustomName = "Custom";
+
     public void Configure(EntityTypeBuilder<EnvironmentEntity> builder)
     {
         builder.HasKey(x => x.Id);
         builder.HasAlternateKey(x => x.Name);
 
-        builder.HasData(GetEnvironments());
+        builder.HasData(GetCheckedEnvironments());
 
         // Nine characters fits #RRGGBBAA, for example "#E6007E80"; the default fills Colour when
         // an insert leaves it null.
-        builder.Property(x => x.Colour).HasMaxLength(9).HasDefaultValue("#FFFFFF");
+        builder.Property(x => x.Colour).HasMaxLength(ColourMaxLength).HasDefaultValue("#FFFFFF");
+    }
+
+    /// <summary>
+    /// Returns the seeded rows, or throws with every broken rule in one message.
+    /// </summary>
+    private IEnumerable<EnvironmentEntity> GetCheckedEnvironments()
+    {
+        var environments = GetEnvironments().ToList();
+        var problems = environments.SelectMany(x => FindProblems(x)).ToList();
+
+        if (environments.Count(x => x.Active) != 1)
+        {
+            problems.Add("Exactly one environment must be Active.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid seeded environments: " + string.Join(" ", problems));
+        }
+
+        return environments;
+    }
+
+    private static IEnumerable<string> FindProblems(EnvironmentEntity environment)
+    {
+        // Seven characters is #RRGGBB, the maximum is #RRGGBBAA.
+        var colour = environment.Colour;
+        if (colour is not { Length: 7 or ColourMaxLength } || colour[0] != '#' || !colour.Skip(1).All(Uri.IsHexDigit))
+        {
+            yield return $"{environment.Name} needs a Colour of the form #RRGGBB or #RRGGBBAA.";
+        }
+
+        var isUrlValid = environment.Name == CustomName
+            ? string.IsNullOrEmpty(environment.Url)
+            : Uri.TryCreate(environment.Url, UriKind.Absolute, out var url) && url.Scheme is "http" or "https";
+        if (!isUrlValid)
+        {
+            yield return $"{environment.Name} needs an absolute http or https Url, or none if it is {CustomName}.";
+        }
     }
 
     /// <summary>
@@ -70,7 +112,7 @@
         yield return new EnvironmentEntity
         {
             Id = Guid.Parse("6e64d346-8707-43b5-b415-0b7f741f6797"),
-            Name = "Custom",
+            Name = CustomName,
             Active = false,
             Colour = "#E87D1D"
         };
